A DXF layer table marks a switched-off layer by giving its colour number a minus sign. The style repository treats any negative number as invalid, so such a layer is recorded as black, its real colour is lost, and nothing shows that it was off. Layers numbered -1 to -255 should report the same colour as their positive counterparts, and callers should be able to ask whether a layer is on. Layers that were never added, or that only have a line type, count as on. Everything else should stay as it is: the first value wins, unusable numbers give 0, and line types are unaffected.

The colour number of a layer in DXF carries two facts. Its magnitude is the index into the colour table and its sign is the layer's state, with a negative number meaning the layer is switched off. AddLayerColorByIndex knows only about the first. It hands the number unchanged to AutocadColorIndexToRGBValue, whose cases cover 0 to 255, and every negative number falls through to the final return of 0.

The consequence is a quiet loss of data. Since 0 is also the packed form of black and the answer for a layer that was never added, GetLayerColor gives the same result for an unknown layer, a black layer and a red layer that somebody switched off. DxfTokenReaderBase copies GetLayerColor straight into a colour element, so the wrong black travels on into the converted content.

The first-wins rule makes this permanent until the cache is cleared. The 0 is stored under the layer's name, and from then on the ContainsKey guard turns away any later number for that layer. So the sign has to be understood at the moment the number arrives; there is no later point at which the index could still be recovered.

Take AddLayerColorByIndex("A", -11). Today the conversion returns 0, and GetLayerColor("A") answers 0. With the sign read separately, the table sees 11, the stored value is 16755370, which is (255, 170, 170) packed, and the layer is remembered as off. The positive call with 11 gives 16755370 both before and after, and leaves the layer on.

The other end of the table behaves alike. An index of -255 gives 0 today and gives white, 16777215, once the magnitude is used. A number such as -300 still has no table entry, so its colour stays 0, but its sign is still meaningful and the layer is recorded as off. I prefer that to ignoring the sign for unusable magnitudes, because the state does not depend on whether the colour is known.

I could make the table method itself strip the sign. That would mend the colour but bury the state inside a method that returns only an int, and the caller would have to inspect the sign a second time. I keep the table as a plain mapping from index to colour and split the number in AddLayerColorByIndex, where both halves can be stored together.

Then there is the question of where the state lives. The smallest step is a third dictionary next to m_rgbValues and m_lineTypes, but that means three maps keyed by the same names, each needing its own creation, guard and clearing, with colour and state free to drift apart. A single record per layer, held in one map, puts the colour and its sign side by side. I think the third property is the point where parallel maps stop paying for themselves.

Merging the maps has one trap: presence. Today a layer can have a line type and no colour, or the reverse, and each guard looks only at its own map. With one record, the existence of the record no longer says which part was given. For the colour I use a nullable int, so that a stored 0 still counts as given and still blocks a later number, exactly as it does now.

The line type needs its own flag instead of a null check. AddLayerLineType accepts a null and hands it back as null, and a second call for that layer is ignored. If null meant "not given yet", that second call would start to win. The text starts out as an empty string, so a layer that only has a colour still reads as empty through GetLayerLineType.

Null layer names deserve a look as well. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so every method keeps failing in the same way. In the Add methods the lookup comes before anything is created, so a failed call leaves no half-made record behind. Key comparison also stays with the default case-sensitive comparer; changing that would be a separate decision.

Negating an int has one awkward value. int.MinValue has no positive counterpart, and in a checked build a plain minus would throw where today the method just stores 0. Wrapping the negation in unchecked leaves the value negative, so it falls through the table to 0 as before. The comment at the table's final return says that it is reached by negative indices in general, and that has to be narrowed to this one value and to indices over 255.

For callers I want a plain question that answers true or false, with on as the default. Only a negative number can switch a layer off, so a layer nobody described, or one that only has a line type, should not vanish from a drawing. GetLayerColor keeps returning the colour for an off layer instead of some special value, because its result already goes directly into an element and any marker there would be taken for a colour.

This does change what existing callers receive, on purpose and in one case only: layers numbered -1 to -255 now yield their table colour instead of 0. Off layers are not hidden by this alone; whoever draws or exports them has to consult the state. It also rests on the parsing side passing the signed number through, which it probably does, since the parameter is an ordinary int, but that still has to be checked.

Tests should pin the pair 11 and -11 to the same colour with opposite states, and do the same for 255 and -255. They should cover -300, 256 and int.MinValue giving 0 with off, on and off respectively, and a repeated call with the opposite sign leaving both colour and state alone. I would add a layer with only a line type reading as on with colour 0, a null line type that stays null after a second call, and ClearStyleCache returning an off layer to on.

@@ -2,10 +2,11 @@
  * Keeps drawing styles for DXF layers: a packed RGB colour and a line-type string, each looked up
  * by layer name. Colours arrive as an integer index, which AddLayerColorByIndex converts through
  * the fixed switch table in AutocadColorIndexToRGBValue. RGBComponentsToRGBValue then packs the
- * result into one int, which is stored, so later lookups never repeat the conversion. Colour and
- * line type live in two separate dictionaries, so a layer can have either one without the other.
- * The first value given for a layer stays until ClearStyleCache empties both maps, and the getters
- * return 0 or an empty string for layers never added.
+ * result into one int, which is stored, so later lookups never repeat the conversion. A negative
+ * index marks a layer that is switched off: its magnitude picks the colour and its sign is kept as
+ * the on/off state. Each layer has one record, which can hold a colour without a line type or the
+ * other way round. The first value given for a layer stays until ClearStyleCache empties the map.
+ * For layers never added the getters return 0 or an empty string, and IsLayerOn returns true.
  */
 using System.Collections.Generic;
 
@@ -13,70 +14,92 @@
 {
     /// <summary>
     /// Holds no reference to any parsed document. Everything it knows comes through the two Add
-    /// methods, and both maps start empty on construction.
+    /// methods, and the layer map starts empty on construction.
     /// </summary>
     internal class DxfStyleRepository
     {
         /// <summary>
-        /// Maps a layer name to a packed colour in 0xRRGGBB form, from 0 to 16777215. The stored
-        /// value is already converted, so the original index cannot be recovered once added. Keys
-        /// use the default string comparer, which is case-sensitive, so "Walls" and "WALLS" count
-        /// as separate layers.
-        /// </summary>
-        private Dictionary<string, int> m_rgbValues;
-        /// <summary>
-        /// Maps a layer name to a line-type name, stored exactly as passed. A stored empty string
-        /// reads back the same as a missing entry through GetLayerLineType.
-        /// </summary>
-        private Dictionary<string, string> m_lineTypes;
-
-        /// <summary>
-        /// Both maps are created here and never replaced, so ClearStyleCache empties these same
-        /// instances rather than allocating new ones.
+        /// Everything recorded for one layer. Colour and line type arrive through separate calls,
+        /// so each can tell "not given yet" from a value that was given.
+        /// </summary>
+        private class LayerStyle
+        {
+            /// <summary>
+            /// Packed colour in 0xRRGGBB form, from 0 to 16777215, or null while no colour index
+            /// has been added. The value is already converted, so the index is not kept.
+            /// </summary>
+            public int? RgbValue;
+            /// <summary>
+            /// True when the colour index was negative, which means the layer is switched off.
+            /// </summary>
+            public bool IsOff;
+            /// <summary>
+            /// True once a line type was added, even if that line type was null.
+            /// </summary>
+            public bool HasLineType;
+            /// <summary>
+            /// Line-type name, stored exactly as passed. It is empty until one is added, so a
+            /// stored empty string reads back the same as a missing one.
+            /// </summary>
+            public string LineType = string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a layer name to its record. Keys use the default string comparer, which is
+        /// case-sensitive, so "Walls" and "WALLS" count as separate layers.
+        /// </summary>
+        private Dictionary<string, LayerStyle> m_layerStyles;
+
+        /// <summary>
+        /// The map is created here and never replaced, so ClearStyleCache empties this same
+        /// instance rather than allocating a new one.
         /// </summary>
         public DxfStyleRepository()
         {
-            m_rgbValues = new Dictionary<string, int>();
-            m_lineTypes = new Dictionary<string,string>();
-        }
-
-        /// <summary>
-        /// Records a layer's colour once, converting the index now and storing the packed result.
-        /// Any index outside 0 to 255 converts to 0, the same value as index 0. Example:
+            m_layerStyles = new Dictionary<string, LayerStyle>();
+        }
+
+        /// <summary>
+        /// Records a layer's colour and on/off state once, storing the packed colour. A negative
+        /// index means the layer is off, and its colour is the one at the index without the sign.
+        /// Any index outside -255 to 255 converts to 0, the same value as index 0. Example:
         /// AddLayerColorByIndex("A", 11) stores 16755370, from (255, 170, 170) packed as 255*65536
-        /// + 170*256 + 170.
+        /// + 170*256 + 170. An index of -11 stores the same colour and marks the layer as off.
         /// </summary>
         public void AddLayerColorByIndex(string layer, int colorIndex)
         {
-            // First one wins: a repeat call for a layer already present returns without converting
-            // or overwriting. Redefinitions are therefore dropped silently instead of making
-            // Dictionary.Add throw on the duplicate key. A null layer name makes ContainsKey throw
-            // ArgumentNullException.
-            if (m_rgbValues.ContainsKey(layer))
+            LayerStyle style = GetOrAddLayerStyle(layer);
+            // First one wins: a repeat call for a layer that already has a colour returns without
+            // converting or overwriting, so neither colour nor state changes.
+            if (style.RgbValue.HasValue)
             {
                 return;
             }
-            // Conversion happens before Add, so for a bad index the fallback 0 is what gets
-            // stored. The layer still counts as present afterwards, and later valid indices for it
-            // are ignored.
-            m_rgbValues.Add(layer, AutocadColorIndexToRGBValue(colorIndex));
-        }
-
-        /// <summary>
-        /// Applies the same first-wins rule as the colour method to the separate line-type map.
-        /// Adding a line type neither requires nor creates a colour entry for that layer.
+            style.IsOff = colorIndex < 0;
+            // int.MinValue has no positive counterpart. Unchecked negation leaves it negative, and
+            // the table then gives it the fallback 0.
+            int tableIndex = style.IsOff ? unchecked(-colorIndex) : colorIndex;
+            // For a bad index the fallback 0 is what gets stored. The layer still counts as having
+            // a colour afterwards, and later valid indices for it are ignored.
+            style.RgbValue = AutocadColorIndexToRGBValue(tableIndex);
+        }
+
+        /// <summary>
+        /// Applies the same first-wins rule as the colour method to the layer's line type. Adding
+        /// a line type neither requires nor sets a colour or an on/off state for that layer.
         /// </summary>
         public void AddLayerLineType(string layer, string lineType)
         {
-            // Guards Dictionary.Add, which would throw on a duplicate key. A second call for the
-            // same layer does nothing and keeps the first line type.
-            if (m_lineTypes.ContainsKey(layer))
+            LayerStyle style = GetOrAddLayerStyle(layer);
+            // A second call for the same layer does nothing and keeps the first line type.
+            if (style.HasLineType)
             {
                 return;
             }
             // The string is stored as given, with no trimming or case change. A null value is
             // accepted here and comes back as null from GetLayerLineType.
-            m_lineTypes.Add(layer, lineType);
+            style.LineType = lineType;
+            style.HasLineType = true;
         }
 
         /// <summary>
@@ -86,35 +109,62 @@
         /// </summary>
         public int GetLayerColor(string layer)
         {
-            // Does two lookups, ContainsKey and then the indexer. Both use the same key comparer,
-            // so a key found by the first is always found by the second.
-            if (m_rgbValues.ContainsKey(layer))
-                return m_rgbValues[layer];
+            LayerStyle style;
+            // A layer known only by its line type has no colour yet and reads as 0 too.
+            if (m_layerStyles.TryGetValue(layer, out style))
+                return style.RgbValue.GetValueOrDefault();
             // Fallback for unknown layers; 0 unpacks to red, green and blue all 0.
             return 0;
         }
 
         /// <summary>
+        /// Tells whether the layer is switched on. Only a negative colour index turns a layer off,
+        /// so a layer never added, or one with only a line type, counts as on.
+        /// </summary>
+        public bool IsLayerOn(string layer)
+        {
+            LayerStyle style;
+            if (m_layerStyles.TryGetValue(layer, out style))
+                return !style.IsOff;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the stored line-type name, or an empty string when the layer has none.
         /// </summary>
         public string GetLayerLineType(string layer)
         {
-            if (m_lineTypes.ContainsKey(layer))
-                return m_lineTypes[layer];
+            LayerStyle style;
+            if (m_layerStyles.TryGetValue(layer, out style))
+                return style.LineType;
             // Unknown layers read as empty, not null; only a null passed to AddLayerLineType comes
             // back as null.
             return string.Empty;
         }
 
         /// <summary>
-        /// Empties both maps in place. Do this before reusing the repository for another set of
+        /// Empties the layer map in place. Do this before reusing the repository for another set of
         /// layers, because the Add methods never overwrite an existing entry. Without clearing,
         /// values from the previous set would win for any repeated layer name.
         /// </summary>
         public void ClearStyleCache()
         {
-            m_lineTypes.Clear();
-            m_rgbValues.Clear();
+            m_layerStyles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the layer's record, creating an empty one on first use. A null layer name makes
+        /// TryGetValue throw ArgumentNullException before anything is stored.
+        /// </summary>
+        private LayerStyle GetOrAddLayerStyle(string layer)
+        {
+            LayerStyle style;
+            if (!m_layerStyles.TryGetValue(layer, out style))
+            {
+                style = new LayerStyle();
+                m_layerStyles.Add(layer, style);
+            }
+            return style;
         }
 
         /// <summary>
@@ -665,8 +715,9 @@
                 case 255:
                     return RGBComponentsToRGBValue(255, 255, 255);
             }
-            // Reached only for negative indices or indices over 255. These get 0, identical to
-            // index 0, and no error is raised.
+            // Reached only for indices over 255 and for int.MinValue, the one negative value that
+            // AddLayerColorByIndex can pass on. These get 0, identical to index 0, and no error is
+            // raised.
             return 0;
         }
         /// <summary>
